ShowSetumei repeats the same full-width/half-width length message for eleven columns: name 1 and 2, honorific, short name, address 1 and 2, kana, the three remarks and the contact person. Each copy halves MaxLength and concatenates the same fragments. Any wording change has to be made eleven times and is easy to miss in one place. The help texts shown to users must stay exactly as they are.

For columns 3 to 6, 8, 9 and 14 to 18, ShowSetumei builds the same phrase by hand. It writes "全角", then Conversions.ToString of the control's MaxLength divided by (double)2, then "文字、半角", the MaxLength again, and "文字まで指定できます". Only the control and the bracketed heading in front differ. Case 18 also appends a sentence about the contact person. Because the phrase is spelled out eleven times, the copies can drift apart. The halving rule is explained only in a comment above case 3, so the other ten copies carry the same arithmetic with no explanation.

I want one private helper that takes the maximum length and returns the full-width/half-width phrase. Each case then concatenates its heading with the helper's result, and case 18 adds its extra sentence after it. I make the helper take an int and not a control. The cases already read MaxLength at display time, so passing that value keeps the live behaviour: the message still follows whatever limit the control holds when the cell is entered. I also make it static, since it touches no form state.

I considered a second helper for the code/name pairs in SpdAddRow, which repeat the same three-line shape. That would mean passing the MDL_M32_Main value lists by ref through a new signature, and their exact type still has to be checked. So I leave SpdAddRow alone. The simpler messages are left alone too: case 2, the postal and phone numbers, and the bank fields print MaxLength once, with different wording, and do not fit the shared phrase.

The text must stay character for character. With txtNm1.MaxLength at 40, case 3 shows "【名称１】必須入力です。全角20文字、半角40文字まで指定できます" today, and the helper gives exactly the same string. It divides by (double)2 and formats through Conversions.ToString just as the inline code does, so odd lengths also format as they do now. For txtGotantou at 20, case 18 still reads "【先方担当者】全角10文字、半角20文字まで指定できます。受注・売上入力時、…", with the suffix kept unchanged. The comment above case 3 describes the halving at that spot. I move that explanation onto the helper and leave a short pointer at case 3, so the comment stays true. The case 7 comment about case order still holds and stays.

A test could call ShowSetumei for columns 3, 14 and 18 and compare lblSetumei.Text with strings built from the matching controls' MaxLength, so that any wording drift is caught. Callers keep calling ShowSetumei(row, col) as before, from the EnterCell handler and from the checks, and get the same label text.

@@ -241,6 +241,16 @@
 		}
 
 		/// <summary>
+		/// 全角・半角の入力可能文字数の説明を作成する
+		/// </summary>
+		// The full-width limit is half of maxLength, computed as a double; for example, a
+		// maxLength of 40 gives 20 full-width and 40 half-width characters.
+		private static string ZenHanLengthText(int maxLength)
+		{
+			return "全角" + Conversions.ToString(maxLength / (double)2) + "文字、半角" + maxLength + "文字まで指定できます";
+		}
+
+		/// <summary>
 		/// ラベルを表示する
 		/// </summary>
 		private void ShowSetumei(int PI_Row, int PI_Col)
@@ -257,25 +267,24 @@
 					lblSetumei.Text = "【ｺｰﾄﾞ】新規登録時のみ半角英数字記号" + txtCd.MaxLength + "文字まで指定できます。登録後の変更はできません";
 					break;
 				case 3:
-					// The full-width limit is half the control's MaxLength, computed as a double;
-					// for example, a MaxLength of 40 shows 20 full-width and 40 half-width
-					// characters.
-					lblSetumei.Text = "【名称１】必須入力です。全角" + Conversions.ToString(txtNm1.MaxLength / (double)2) + "文字、半角" + txtNm1.MaxLength + "文字まで指定できます";
+					// The full-width and half-width limits come from the control's MaxLength at
+					// display time through ZenHanLengthText.
+					lblSetumei.Text = "【名称１】必須入力です。" + ZenHanLengthText(txtNm1.MaxLength);
 					break;
 				case 4:
-					lblSetumei.Text = "【名称２】全角" + Conversions.ToString(txtNm2.MaxLength / (double)2) + "文字、半角" + txtNm2.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【名称２】" + ZenHanLengthText(txtNm2.MaxLength);
 					break;
 				case 5:
-					lblSetumei.Text = "【敬称】全角" + Conversions.ToString(txtKeisyoNm.MaxLength / (double)2) + "文字、半角" + txtKeisyoNm.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【敬称】" + ZenHanLengthText(txtKeisyoNm.MaxLength);
 					break;
 				case 6:
-					lblSetumei.Text = "【略名】必須入力です。全角" + Conversions.ToString(txtRm.MaxLength / (double)2) + "文字、半角" + txtRm.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【略名】必須入力です。" + ZenHanLengthText(txtRm.MaxLength);
 					break;
 				case 8:
-					lblSetumei.Text = "【住所１】全角" + Conversions.ToString(txtAdr1.MaxLength / (double)2) + "文字、半角" + txtAdr1.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【住所１】" + ZenHanLengthText(txtAdr1.MaxLength);
 					break;
 				case 9:
-					lblSetumei.Text = "【住所２】全角" + Conversions.ToString(txtAdr2.MaxLength / (double)2) + "文字、半角" + txtAdr2.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【住所２】" + ZenHanLengthText(txtAdr2.MaxLength);
 					break;
 				case 7:
 					// Case order does not matter in a switch, so column 7 sits after 8 and 9
@@ -297,19 +306,19 @@
 					lblSetumei.Text = "【URL】" + txtUrl.MaxLength + "文字まで指定できます";
 					break;
 				case 14:
-					lblSetumei.Text = "【カナ】全角" + Conversions.ToString(txtKm.MaxLength / (double)2) + "文字、半角" + txtKm.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【カナ】" + ZenHanLengthText(txtKm.MaxLength);
 					break;
 				case 15:
-					lblSetumei.Text = "【備考】全角" + Conversions.ToString(txtBikou.MaxLength / (double)2) + "文字、半角" + txtBikou.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【備考】" + ZenHanLengthText(txtBikou.MaxLength);
 					break;
 				case 16:
-					lblSetumei.Text = "【備考】全角" + Conversions.ToString(txtBikou2.MaxLength / (double)2) + "文字、半角" + txtBikou2.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【備考】" + ZenHanLengthText(txtBikou2.MaxLength);
 					break;
 				case 17:
-					lblSetumei.Text = "【備考】全角" + Conversions.ToString(txtBikou3.MaxLength / (double)2) + "文字、半角" + txtBikou3.MaxLength + "文字まで指定できます";
+					lblSetumei.Text = "【備考】" + ZenHanLengthText(txtBikou3.MaxLength);
 					break;
 				case 18:
-					lblSetumei.Text = "【先方担当者】全角" + Conversions.ToString(txtGotantou.MaxLength / (double)2) + "文字、半角" + txtGotantou.MaxLength + "文字まで指定できます。受注・売上入力時、先方担当者に初期表示されます。現場を指定した場合は現場の先方担当者が優先されます";
+					lblSetumei.Text = "【先方担当者】" + ZenHanLengthText(txtGotantou.MaxLength) + "。受注・売上入力時、先方担当者に初期表示されます。現場を指定した場合は現場の先方担当者が優先されます";
 					break;
 
 				case 21:
